A network scan for instruments returns every node with a valid device type, so code that wants only certain kinds of device must sort through the whole result itself. Let callers of DetectIvdIPInfo optionally say which device types they want. A node should also count when one of the IVDs it carries is of a wanted type. Existing three-argument calls must return what they return today.

DetectIvdIPInfo takes a port, a timeout and a hop count, reads the native result back into an IvdInfo, and applies one test to each slot: IsDetectIpTypeValid on the node's Type. That test separates nodes with a valid device type from unused slots and out-of-range types, and nothing else. A caller looking for one kind of analyzer therefore gets every node that answered with a valid type and has to repeat the selection itself. That is easy to get half right, because a node also carries its own IvdInfos, and the wanted device may sit there while the node's own Type is something else.

I want the type selection to live next to the validity test, as an overload with a trailing params list of DetectIPType. The three-argument form stays as a real method and passes an empty list, which means no restriction. Turning the existing signature into a params one would also compile for today's calls, but it would change the method that already built assemblies bind to. The rest of the program calls it with three arguments, for instance 60001, 10000, 0, so that form should keep both its signature and its results. I also prefer filtering after the read to asking the library for fewer types, since the native call here is given only the buffer, port, seconds and hop count. The filter narrows the result; it does not shorten the scan.

The matching rule needs care in one spot. Unused slots have type 0, and the IVD slots inside a node are probably padded the same way. If a caller passes DETECT_IP_TYPE_FRIST, a plain comparison against the nested entries could match that padding and let nearly every node through. So a nested entry has to pass IsDetectIpTypeValid before it is compared. The node's own validity test still runs first, which means a node with an invalid type is dropped whatever it carries, and asking only for a marker type gives an empty array.

Take a scan that finds a DETECT_IP_TYPE_TRANS node carrying one DETECT_IP_TYPE_68 device, a DETECT_IP_TYPE_HBA node carrying nothing, and otherwise unused slots. Today the result is both nodes, and there is no way to ask for less. With the new form, asking for DETECT_IP_TYPE_68 returns only the TRANS node, because of its nested device. Asking for DETECT_IP_TYPE_HBA returns only the second node, and giving no types returns both, in the same order as now. A matching node comes back whole, with all its IVDs, so the caller can still see which one matched.

The scan itself needs the native library, so tests are best aimed at the matching rule. They should pin down an empty list accepting any node, a match on the node's own type, a match only through a nested IVD, no match at all, and DETECT_IP_TYPE_FRIST not matching padded slots.

@@ -483,6 +483,16 @@
         /// </summary>
         public static NodeIvdInfo[] DetectIvdIPInfo( int port, int timeout, int hopCount)
         {
+            return DetectIvdIPInfo( port, timeout, hopCount, new DetectIPType[ 0 ] );
+        }
+
+        /// <summary>
+        /// Same scan, but keeps only valid nodes that are of one of the given types or carry an
+        /// IVD of one of them; an empty list keeps every valid node. The scan takes as long as it
+        /// does without a list.
+        /// </summary>
+        public static NodeIvdInfo[] DetectIvdIPInfo( int port, int timeout, int hopCount, params DetectIPType[] types )
+        {
             IvdInfo info = default( IvdInfo );
             // The native call writes into the memory behind this handle, and the result is read
             // back before the using block disposes it.
@@ -497,8 +507,25 @@
                 info                        = InteropHelper.PtrToStructure<IvdInfo>( muIvdInfoHandle.Ptr );
                 // Drops zero-filled unused slots, whose type is 0, along with any out-of-range
                 // type.
-                return info.Ivdinfo.Where( i => IsDetectIpTypeValid( i.Type ) ).ToArray();
-            }
+                return info.Ivdinfo.Where( i => IsDetectIpTypeValid( i.Type ) && IsTypeRequested( i, types ) ).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// True when no types are requested, or when the node itself or one of its IVDs is of a
+        /// requested type.
+        /// </summary>
+        private static bool IsTypeRequested( NodeIvdInfo node, DetectIPType[] types )
+        {
+            if ( types.Length == 0 )
+            {
+                return true;
+            }
+
+            // Unused IVD slots have type 0, so they are ruled out before the comparison; otherwise
+            // requesting DETECT_IP_TYPE_FRIST would match them.
+            return types.Contains( node.Type )
+                || node.IvdInfos.Any( i => IsDetectIpTypeValid( i.Type ) && types.Contains( i.Type ) );
         }
 
         /// <summary>
